The clone test harness can only be driven by hand. To see how the frame rate falls as load grows, someone has to press Add, wait, read a live figure that keeps changing, write it down and repeat, so two runs are rarely comparable.

I want a run that can be started and stopped from the on-screen buttons. It should step the clone count up to a configurable maximum and list a settled, averaged frame rate for each count. The other buttons should be inactive meanwhile, and the row should return to its earlier length afterwards. Manual Add and Del must keep working as they do.

The header comment calls this a test harness for rendering load, and the pieces are there: a frames-per-second readout written each LateUpdate, and OnGUI buttons that grow or shrink a row of clones. What is missing is the measurement itself. Each press of Add spawns exactly one clone, and nothing relates the clone count to a frame rate. The person at the screen has to hold that relation in their head or on paper.

That makes the result weak. The live text is replaced every time LateUpdate runs, so what gets written down depends on the moment someone looks. If they look right after pressing Add, the figure may still include the cost of Instantiate. Waiting times differ between people and between runs, and that matters most when the differences are a few frames per second.

I want the harness to walk the counts itself. From the current row it waits a short settling time, averages over a fixed period, writes down one line for that count, adds a clone and goes again until it reaches a maximum. The maximum, the settling time and the averaging time become public fields with defaults of 10 clones, 0.5 seconds and 2 seconds, so they can be tuned in the inspector like the other public settings.

The spawning code currently sits inside the Add button's branch, and the removal code inside the Del branch. The run needs both, and copying the placement arithmetic would let the two versions drift apart. So I move each into its own method and let the buttons call them. The arithmetic stays as it is: with GO at x 0 and two clones in the row, Add puts the third at 2.4 today, and it still does, whether a press or the run asks for it.

For the sequencing I choose a coroutine over a state machine advanced from LateUpdate. The state machine would need fields for the phase, the settling deadline, the measuring start and the frame count, all reset together at each step. In a coroutine those are locals, and the order of waiting, counting, recording and spawning reads from top to bottom. Only three things have to live on the instance: whether a run is active, the row length it started from, and the text it has gathered.

The time comes from Time.realtimeSinceStartup rather than from summed frame deltas. Deltas follow the time scale and are capped for very long frames, and a load test is exactly where very long frames turn up. For the same reason I don't use WaitForSeconds for settling, since it would never finish with the time scale at zero. The average is frames counted divided by real seconds elapsed, which weights slow frames properly. An average of per-frame rates would flatter the result.

As an example, take an empty row and a scene where the measuring period ends after 101 frames and 2.02 seconds. Today nothing is recorded for that situation at all. With the run, the list gets "0: 50.0 fps", one clone is added, and the next line begins with 1. With the defaults that makes eleven lines, for counts 0 to 10, and a little over 27 seconds in total. The number counts clones only, so GO itself is always extra load on top.

The starting row need not be empty. With three clones already present and a maximum of 10, the run measures 3 to 10, which is eight lines, adds seven clones and takes those seven away again. With twelve clones present it measures that one count, adds nothing and ends. I think this is better than clearing the row first, because someone may have built it on purpose, and the run has no business destroying clones it did not make.

Pressing Add, Del or the animation toggle halfway through would change the load under the measurement, and Del could remove a clone the run had just placed. I disable those three with GUI.enabled while a run is active, then switch it back on before the run's own button. That button reads Ramp with the maximum in brackets when idle and Stop when active. Stopping keeps the lines gathered so far, because a partial list is still useful, and trims the row to its starting length.

Stop also has to serve as the way out when a run dies without reaching its end. Unity drops coroutines when their GameObject is deactivated, and an unassigned GO would make Instantiate throw at the first step, just as pressing Add does today. In both cases the active flag stays set and the other buttons stay grey, but Stop is still clickable and clears everything. The normal end of a run goes through the same method, so there is one cleanup path. It calls StopAllCoroutines, which is safe because this component starts no other coroutine in anything I am touching, and it is the last thing the coroutine does.

The averaging loop always yields at least once before testing the elapsed time. With the averaging time set to zero it therefore still counts one frame instead of dividing zero by zero. Settling is skipped cleanly when its time is zero, though the first counted frame then follows the spawn directly and carries its cost. The figure is formatted to one decimal in the current culture, so some machines will show a comma, which is fine for text that is only read on screen.

For existing users the change is additive. I know of a test that adds the component to a fresh GameObject, then sets showFps and GO. It keeps compiling, and no run begins unless the button is pressed, so its readout is not affected. What does differ on screen is one more button under the animation toggle, with the list drawn below it. The header comment lists what the buttons do, so it has to mention the run as well.

A play-mode test should use a small maximum and short times, start a run from a row of one clone, and check that the list has one line per count in ascending order and that the row is back to one clone at the end. A second case should stop halfway and check the same row length plus the retained partial lines. A third should start above the maximum and expect a single line. The rates themselves should not be asserted beyond being positive, because they depend on the machine.

@@ -1,8 +1,10 @@
 /*
  * Test harness for rendering load: it raises the frame-rate target, writes frames per second and
  * vertices per second into a GUIText each LateUpdate, and its OnGUI buttons add clones of GO in a
- * row, delete the newest clone, and toggle the Animator on GO and every clone together.
+ * row, delete the newest clone, toggle the Animator on GO and every clone together, and run a
+ * ramp that adds clones one at a time and lists the average frame rate at each count.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -18,6 +20,15 @@
 	/// Holds the spawned clones in creation order; its length also sets the next clone's x offset.
 	/// </summary>
 	public UnityScript.Lang.Array goArray = new UnityScript.Lang.Array();
+	/// <summary>
+	/// Clone count at which a ramp ends; the two times are real seconds spent at each count.
+	/// </summary>
+	public int rampMaxClones = 10;
+	public float rampSettleTime = 0.5f;
+	public float rampStepTime = 2f;
+	bool isRamping;
+	int rampStartCount;
+	string rampResult = string.Empty;
 	
 	public ShowFps()
 	{
@@ -83,6 +94,71 @@
         guiText.text = guitextstr;
     }
 
+	void AddClone()
+	{
+		GameObject tmpGO = (GameObject)Instantiate(GO);
+		tmpGO.transform.localPosition = GO.transform.localPosition;
+		// Clones step 0.8 units along x from GO, so with two existing clones the third sits at
+		// GO's x plus 2.4.
+		float posX = GO.transform.localPosition.x + goArray.length*0.8f+0.8f;
+		Vector3 position = tmpGO.transform.localPosition;
+		position.x = posX;
+		tmpGO.transform.localPosition = position;
+		tmpGO.transform.localRotation = GO.transform.localRotation;
+		goArray.Add(tmpGO);
+	}
+	
+	void RemoveNewestClone()
+	{
+		// Only the newest clone goes, so the next addition reuses its x slot.
+		int last = goArray.length - 1;
+		Destroy((GameObject)goArray[last]);
+		goArray.RemoveAt(last);
+	}
+	
+	/// <summary>
+	/// Averages the frame rate at each clone count, adding one clone per step.
+	/// </summary>
+	IEnumerator Ramp()
+	{
+		isRamping = true;
+		rampStartCount = goArray.length;
+		rampResult = string.Empty;
+		while( true )
+		{
+			// Frames right after a spawn carry its cost, so they are waited out first.
+			float start = Time.realtimeSinceStartup;
+			while( Time.realtimeSinceStartup - start < rampSettleTime )
+				yield return null;
+			
+			start = Time.realtimeSinceStartup;
+			float elapsed;
+			int frames = 0;
+			do
+			{
+				yield return null;
+				frames++;
+				elapsed = Time.realtimeSinceStartup - start;
+			}
+			while( elapsed < rampStepTime );
+			rampResult += goArray.length + ": " + (frames / elapsed).ToString("F1") + " fps\n";
+			
+			if( goArray.length >= rampMaxClones )
+				break;
+			AddClone();
+		}
+		StopRamp();
+	}
+	
+	void StopRamp()
+	{
+		StopAllCoroutines();
+		// Only the clones that the ramp added are taken away.
+		while( goArray.length > rampStartCount )
+			RemoveNewestClone();
+		isRamping = false;
+	}
+	
 	public new void OnGUI()
 	{
 		int col = 0;
@@ -94,19 +170,11 @@
 		x = 5f;
 		y = 20f;
 		
+		// Changing the row or the Animators during a ramp would spoil its figures.
+		GUI.enabled = !isRamping;
 		if( GUI.Button( new Rect(x, y, buttonWidth, buttonHeight), "Add(" + goArray.length + ")" ) )
 		{
-			GameObject tmpGO = (GameObject)Instantiate(GO);
-			tmpGO.transform.localPosition = GO.transform.localPosition;
-			// Clones step 0.8 units along x from GO, so with two existing clones the third sits at
-			// GO's x plus 2.4.
-			float posX = GO.transform.localPosition.x + goArray.length*0.8f+0.8f;
-			Vector3 position = tmpGO.transform.localPosition;
-			position.x = posX;
-			tmpGO.transform.localPosition = position;
-			
-			tmpGO.transform.localRotation = GO.transform.localRotation;
-			goArray.Add(tmpGO);
+			AddClone();
 		}
 		y += rowStep;
 		
@@ -115,11 +183,7 @@
 		{
 			if( GUI.Button( new Rect(x, y, buttonWidth, buttonHeight), "Del"  ) )
 			{
-				// Removes the newest clone, so the next addition reuses its x slot.
-				col = goArray.length -1;
-				GameObject tmpGO = (GameObject)goArray[col];
-				Destroy(tmpGO);
-				goArray.RemoveAt(col);
+				RemoveNewestClone();
 			}
 		}
 		y += rowStep;
@@ -139,6 +203,19 @@
 			Animator modelAnimation = GO.GetComponent<Animator>();
 			modelAnimation.enabled = isEnabled;
 		}
+		y += rowStep;
+		
+		// Ramp, or Stop while one is running
+		GUI.enabled = true;
+		if( GUI.Button( new Rect(x, y, buttonWidth, buttonHeight), isRamping ? "Stop" : "Ramp(" + rampMaxClones + ")" ) )
+		{
+			if( isRamping )
+				StopRamp();
+			else
+				StartCoroutine(Ramp());
+		}
+		y += rowStep;
+		GUI.Label( new Rect(x, y, Screen.width - x, Screen.height - y), rampResult );
 	}
 
     public new void Main() { }
